The tests for the unit and subsystem screens mostly prove a refusal by its alert text alone. A screen that shows the alert and still writes, overwrites or deletes rows would pass most of them. I want every refusal covered here (a used unit code, stopping the current unit, a bad port, a used subsystem code, deleting a subsystem that still has menus) to prove as well that the stored data is unchanged. A repeated subsystem code should arrive with different details, and the port check should cover more than one kind of non-integer. Existing checks stay.

The refusal cases here share one shape: make a post the screen must turn down, then look for an alert in the returned Html. That proves what the user is told, not what the screen does. An alert is only script text in a page, and nothing stops a handler from emitting it after it has already written something. For a refusal, the untouched data is the more important half, and it is the half that is mostly left open.

The used unit code shows this plainly. The test saves 5282000101 as 编辑医院 and confirms the name, then tries the same code with the name 又一个, and then the seeded 5282000001 with that name too. Both attempts are judged only by the alert. If the screen renamed the existing unit to 又一个 and then complained, those two assertions would still pass.

The subsystem code is weaker still, because the second post sends the very same values as the first. The name is 医院信息系统 and the port is 8081 both times, so an overwrite leaves a row identical to the one before it. Even a query placed after the alert check would see nothing wrong. Here the input has to change as well as the assertion.

Stopping the logged-in unit is the one refusal that already looks at the database: after the alert it expects State to be "1" for 5282000001. I keep that line as it is. What it leaves open is whether the refused postback stopped some other unit, which is a believable mistake when the row is picked out of a grid by its link.

What I want, then, is one way to make a refused post that always checks both halves. PostRefused takes the post as a delegate, the expected alert and some queries. It reads the queries, runs the post, looks for the alert and reads the queries again, and the two readings must match. The delegate is needed because the first reading has to happen before the post; a helper that received a finished page would come too late. Func needs the System namespace, so that import comes along.

I could instead add a literal expected value after each alert, as the State check does. That suits a value the test controls, but several useful facts are not literals I want to fix here, such as the name of the seeded unit or the number of rows in Subsystem. Comparing before with after avoids copying seed data into assertions, so a later change to the seed does not break tests that have nothing to do with it.

A comparison of this kind has a trap: a query that matches no row reads null both times and agrees with itself. A mistyped Id would then turn a check into decoration. ReadStored therefore asserts that each value is not null before keeping it. Counts always give a number, and the name and port queries point at rows that should exist by then, so the rule costs nothing in the cases I have. It also means that a row vanishing during the post fails on the second reading.

ReadStored keeps each value as text together with its query. With plain values, a mismatch between two numbers would not say which of several queries moved. With the pair, the failed comparison carries the query along with it. Turning values into text loses their type, but both readings come from the same query, so that does not matter here.

Take the repeated code HIS as an example. Under the present lines the second post sends 医院信息系统 and 8081; a screen that alerts and overwrites leaves exactly those values, and the assertion passes. Under the new lines the second post sends 重复系统 and 8082. The reading before the post starts with 医院信息系统 for the name and 8081 for the port. If the screen overwrites, the reading afterwards starts with 重复系统 and 8082, and the comparison fails. If it refuses properly, both readings agree. The row count next to them catches a second row being inserted.

For the unit code I loop over 5282000101 and 5282000001 and watch the name under that Id and the number of rows in HosCode. With 5282000101 the first reading begins with 编辑医院, and a rename to 又一个 would be caught at once, where the current assertion accepts it. I leave the other columns alone: the form always sends property 2, so for the unit just saved by the same form a repeat of that value would show nothing, and I do not want to assume what the seeded unit holds.

The port case has a comment saying the integer check fails before anything is saved, yet nothing tests that directly. A stray HIS row would probably surface only indirectly, when the valid save that follows is refused for a used code, which points at the wrong cause. Counting the rows of Subsystem around the bad post puts the failure where it belongs. I also try 80.5 and a plain word besides 80八一, since a check that only stumbles on one of these is not an integer check. All three should get the same alert, given that its text demands an integer; this is an inference about the screen that still has to be confirmed by running the test.

The ERP delete is refused because menus hang under it. I watch the number of rows in Subsystem and in RoleSubsys, because a handler could plausibly clear the assignments first and only then notice the menus. Afterwards I load the list again and ask for the delete link of ERP, so the screen itself has to agree that the row is still there. The real delete of 医院信息系统 then works from that fresh list, which is a natural starting point for it. I do not count the menus themselves, as I would have to guess at a table name.

The total counts assume that nothing else writes to these tables while a refused post is under way. Tests within one xunit class run one after another, so this class is no danger to itself. Other test classes sharing the database probably do not run alongside it, but that is worth checking; if they do, the counts would need a narrower condition. For stopping a unit I count only rows whose State is '2', because that is the value a wrongly stopped unit would take.

Nothing that is checked today is given up. Every alert text stays the same and is still searched for in the returned Html, the successful HIS save and its stored port 8081 are still asserted, and the final delete still has to leave no HIS row. The opening comment of the file describes the shared form helper, so it gains a sentence on the refusal helper too. If one of the sharper cases fails when it first runs, that points to a real question about the screen, and the answer should not be to loosen the test.

@@ -3,8 +3,10 @@
  * test logging in through LoginTests.LogIn and working on rows it inserts. SaveUnit fills the unit
  * form shared by the add and edit cases. The settings test ties the configuration back to the menu
  * screen, whose subsystem list narrows once the unit's setting is 否. Several tests delete their
- * rows at the end.
+ * rows at the end. PostRefused makes the posts a screen has to turn down and checks that the
+ * stored rows stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -27,6 +29,34 @@
             return client.Post(page, values, "btnSave");
         }
 
+        /// <summary>
+        /// Makes a post that the screen has to turn down: the alert must show, and each query must
+        /// read the same value after the post as before it.
+        /// </summary>
+        private static void PostRefused(Func<Page> post, string alert, params string[] queries)
+        {
+            var before = ReadStored(queries);
+            var page = post();
+            Assert.Contains(alert, page.Html);
+            Assert.Equal(before, ReadStored(queries));
+        }
+
+        /// <summary>
+        /// Keeps each value together with its query, so a failed comparison names the query that
+        /// moved. A query that finds no row fails at once, since it would be watching nothing.
+        /// </summary>
+        private static List<string> ReadStored(string[] queries)
+        {
+            var stored = new List<string>();
+            foreach (var query in queries)
+            {
+                var value = Database.Scalar(query);
+                Assert.NotNull(value);
+                stored.Add(value + " <- " + query);
+            }
+            return stored;
+        }
+
         [Fact]
         public void UnitEditKeepsTypedCodeRefusesUsedOnesAndUpdates()
         {
@@ -35,8 +65,15 @@
             // A new code saves; the same code again, or the seeded unit's code, is refused.
             Assert.Contains("alert('保存成功！')", SaveUnit(client, "Units/UnitsEdit.aspx", "5282000101", "编辑医院").Html);
             Assert.Equal("编辑医院", Database.Scalar("select \"HosName\" from \"HosCode\" where \"Id\" = '5282000101'"));
-            Assert.Contains("alert(\"该单位编码已被使用！\");", SaveUnit(client, "Units/UnitsEdit.aspx", "5282000101", "又一个").Html);
-            Assert.Contains("alert(\"该单位编码已被使用！\");", SaveUnit(client, "Units/UnitsEdit.aspx", "5282000001", "又一个").Html);
+            // Neither refusal may rename the unit that holds the code or add another row.
+            foreach (var used in new[] { "5282000101", "5282000001" })
+            {
+                PostRefused(
+                    () => SaveUnit(client, "Units/UnitsEdit.aspx", used, "又一个"),
+                    "alert(\"该单位编码已被使用！\");",
+                    "select \"HosName\" from \"HosCode\" where \"Id\" = '" + used + "'",
+                    "select count(*) from \"HosCode\"");
+            }
 
             var edit = client.Get("Units/UnitsEdit.aspx?Id=5282000101");
             Assert.Equal("5282000101", edit.Text("lblCode"));
@@ -70,8 +107,12 @@
             // A fresh list is loaded to try stopping the logged-in unit, which is refused and left
             // at State 1.
             var current = client.Get("Units/UnitsManager.aspx");
-            var refused = client.Post(current, eventTarget: current.RowLink("5282000001", "停用"));
-            Assert.Contains("alert(\"不能停用当前系统!\");", refused.Html);
+            // No other unit may be stopped in its place either.
+            PostRefused(
+                () => client.Post(current, eventTarget: current.RowLink("5282000001", "停用")),
+                "alert(\"不能停用当前系统!\");",
+                "select \"State\" from \"HosCode\" where \"Id\" = '5282000001'",
+                "select count(*) from \"HosCode\" where \"State\" = '2'");
             Assert.Equal("1", Database.Scalar("select \"State\" from \"HosCode\" where \"Id\" = '5282000001'"));
 
             // The edit link opens UnitsEdit with the unit's Id.
@@ -109,20 +150,43 @@
         {
             var client = new WebClient();
             LoginTests.LogIn(client);
-            var values = new Dictionary<string, string> { { "txbCode", "HIS" }, { "txbName", "医院信息系统" }, { "txbPort", "80八一" } };
-            // A port with non-digits fails the integer check before anything is saved.
-            Assert.Contains("alert(\"端口必须是整数！\");", client.Post(client.Get("subsys/SubsysEdit.aspx"), values, "btnSave").Html);
-            values["txbPort"] = "8081";
+            var values = new Dictionary<string, string> { { "txbCode", "HIS" }, { "txbName", "医院信息系统" }, { "txbPort", "8081" } };
+            // A port that is not an integer fails the check before anything is saved: mixed
+            // characters, a fraction and a plain word alike.
+            foreach (var port in new[] { "80八一", "80.5", "port" })
+            {
+                var wrong = new Dictionary<string, string>(values);
+                wrong["txbPort"] = port;
+                PostRefused(
+                    () => client.Post(client.Get("subsys/SubsysEdit.aspx"), wrong, "btnSave"),
+                    "alert(\"端口必须是整数！\");",
+                    "select count(*) from \"Subsystem\"");
+            }
             Assert.Contains("alert('保存成功！')", client.Post(client.Get("subsys/SubsysEdit.aspx"), values, "btnSave").Html);
             Assert.Equal(8081, Database.Scalar("select \"Port\" from \"Subsystem\" where \"SubsysCode\" = 'HIS'"));
-            // Posting the same code HIS again is refused.
-            Assert.Contains("alert(\"该子系统代码已使用！\");", client.Post(client.Get("subsys/SubsysEdit.aspx"), values, "btnSave").Html);
+            // Posting the code HIS again is refused. The name and port differ this time, so that
+            // writing them over the first row would show.
+            var repeated = new Dictionary<string, string>(values);
+            repeated["txbName"] = "重复系统";
+            repeated["txbPort"] = "8082";
+            PostRefused(
+                () => client.Post(client.Get("subsys/SubsysEdit.aspx"), repeated, "btnSave"),
+                "alert(\"该子系统代码已使用！\");",
+                "select \"SubsysName\" from \"Subsystem\" where \"SubsysCode\" = 'HIS'",
+                "select \"Port\" from \"Subsystem\" where \"SubsysCode\" = 'HIS'",
+                "select count(*) from \"Subsystem\"");
 
             var list = client.Get("subsys/SubsysManager.aspx");
             // ERP still has menus under it, so its delete is refused; the new subsystem has none
             // and is deleted.
-            var refused = client.Post(list, eventTarget: list.RowLink("ERP", "删除"));
-            Assert.Contains("alert(\"请删除该子系统下的菜单再删除子系统！\");", refused.Html);
+            PostRefused(
+                () => client.Post(list, eventTarget: list.RowLink("ERP", "删除")),
+                "alert(\"请删除该子系统下的菜单再删除子系统！\");",
+                "select count(*) from \"Subsystem\"",
+                "select count(*) from \"RoleSubsys\"");
+            // A freshly loaded list still has the ERP row with its delete link.
+            list = client.Get("subsys/SubsysManager.aspx");
+            Assert.NotNull(list.RowLink("ERP", "删除"));
             var deleted = client.Post(list, eventTarget: list.RowLink("医院信息系统", "删除"));
             Assert.DoesNotContain("医院信息系统", deleted.Html);
             Assert.Equal(0L, Database.Scalar("select count(*) from \"Subsystem\" where \"SubsysCode\" = 'HIS'"));
